The array checks used by the waveform types can only validate a whole array: they confirm the array is not null, has the right rank and, for one overload, has a compatible element type. When a waveform is built from or copied into part of an array, nothing checks that the start position and count fit inside it. Each caller must do that itself, or the failure shows up later as an unrelated indexing error. Segment checks should be available for one-dimensional arrays and for the rows and columns of two-dimensional arrays. They should report the offending argument clearly, and the existing whole-array checks should behave exactly as they do now.

Today `VerifyArray1D` throws `ArgumentNull("array")` for a null array. It throws `InvalidArgument("array", "Array must have a rank of one.")` when the rank is not one. `VerifyArray2D` makes the same null test and rejects any rank other than two, using the message-less `InvalidArgument("array")`. `VerifyArray1DIsAssignable` runs the one-dimensional check and then requires that the array's element type accept the given type. None of these methods takes a start index or a count, so they can only answer "is this a usable array". They cannot answer "is this part of the array usable".

Waveform types often take a segment of an array rather than all of it, for example when samples are appended from a buffer or copied into a caller's array at an offset. The spectrum, complex and analog waveform code already calls `VerifyArray1D(array)` and `VerifyArray1DIsAssignable`. Any range check on top of that probably lives in each caller, or does not exist. In that case a bad offset surfaces as an exception from deep inside a copy, naming an argument the caller never passed. This file already exists to hold the shared argument checks for waveform arrays, so the segment check belongs here too.

The plan is to add overloads beside the existing ones rather than change them. `VerifyArray1D(Array array, int startIndex, int count)` runs the existing whole-array check first and then the range check. `VerifyArray1DIsAssignable(Array array, Type type, int startIndex, int count)` does the same and finishes with the element-type check. `VerifyArray2D(Array array, int startRow, int rowCount, int startColumn, int columnCount)` runs the rank-two check and then checks rows against dimension 0 and columns against dimension 1. Every call in the program today uses the two-argument or one-argument forms, and those bodies keep the same order of checks and the same exception texts, so they see no difference.

The element-type test currently sits inline in `VerifyArray1DIsAssignable`. Copying it into the new overload would duplicate the comment and the `ExceptionBuilder.InvalidCast(elementType, type)` call. I move it into a private helper that both overloads call, and keep its comment about `object[]` passing for `int` while `int[]` fails for `object`. The existing overload still runs null, rank, then assignability. The new one runs null, rank, range, then assignability. I put range before type so that a caller with both problems is told about the argument values first. Either order would be defensible, because the type check does not depend on the range.

The range logic goes into one private helper, `VerifyRange`, which takes the array, the dimension, the start and count, and the parameter names to report. The names are passed in because the one-dimensional overload reports `startIndex` and `count`, while the two-dimensional one reports `startRow`, `rowCount`, `startColumn` and `columnCount`. A shared helper with fixed names would send the caller hunting for an argument it never passed.

For the exceptions I use only `ExceptionBuilderBase.InvalidArgument(name, message)`, the form this file already uses for the rank check. I considered an out-of-range builder, but nothing in this file calls one, and I do not want to guess at a signature. The messages are "Index must be non-negative." for a negative start, "Count must be non-negative." for a negative count, and "Start index and count must refer to a location within the array." when the segment runs past the end. The first names the start parameter. The other two name the count parameter, since the count is what overshoots once the start is known to be non-negative.

The bound test needs care. The obvious `startIndex + count > length` can overflow `int` when both values are large, wrap negative, and let a bad segment through. Once start and count are known to be non-negative, comparing `count > length - startIndex` cannot overflow, because `length - startIndex` lies between `-int.MaxValue` and `length`. So the order inside the helper is: negative start, negative count, then the remaining-length comparison.

The end of the array is allowed as a start position when the count is zero, because empty segments at the end are normal when appending nothing. With a length of 10, a start of 10 and a count of 0, `length - startIndex` is 0 and `0 > 0` is false, so it passes. A start of 11 with a count of 0 gives `-1`, and `0 > -1` is true, so it throws. That matches how the base library treats start positions in its own copy methods.

A worked example: a ten-element array with `startIndex` 8 and `count` 5. Today `VerifyArray1D(array)` accepts it, since the array is non-null and rank one, and whatever copy the caller does next probably fails with a generic indexing error. Under the new overload, `length - startIndex` is 2, `5 > 2` is true, and the caller gets `InvalidArgument("count", "Start index and count must refer to a location within the array.")`. With `startIndex` at `int.MaxValue` and `count` 1 on the same array, the naive sum would wrap. The new comparison sees `1 > 10 - 2147483647`, which is true, and throws.

Arrays created with a nonzero lower bound are an edge case. `Rank` is still one for such an array, so the existing checks accept it. I measure the segment with `GetLength(dimension)` and treat the start as an offset from the lower bound, not as an index value. That way the check means the same thing whatever the lower bound is. I note this in a comment in the helper so nobody later changes it to compare against `GetUpperBound`. Whether the waveform code copies such arrays correctly is a separate question that probably still needs checking, but this check does not make it worse.

For two-dimensional arrays, rows are dimension 0 and columns dimension 1, the usual layout for multichannel sample blocks where each row is a channel. The rank check runs first, so `GetLength(1)` is always valid by the time the helper runs. The same ordering protects the one-dimensional path, where `GetLength(0)` is only reached after null and rank have been ruled out.

The file's header comment describes the validation as covering one- and two-dimensional arrays. I extend that sentence to say the checks can also be limited to a start and count along each dimension, so the summary stays accurate. Nothing else in the file changes: the sample-type tables, timestamp checks and extended-property helpers are untouched.

Tests should pin down several things. A zero-length segment at the very end passes, and one past the end fails. A negative start or count is reported against the right parameter name. A huge start does not wrap around. The two-dimensional overload names the row or column argument that failed. The existing single-argument and two-argument calls still throw the same exceptions with the same texts for null, wrong rank and incompatible element types. A null array passed to the new overloads should still report `array` through `ArgumentNull`, because the whole-array check runs first.

@@ -1,6 +1,7 @@
 /*
  * Shared static checks for waveform code: the allowed element types for plain, complex and
- * spectrum samples, and argument validation for one- and two-dimensional arrays. It also tests
+ * spectrum samples, and argument validation for one- and two-dimensional arrays, either whole or
+ * limited to a start index and count along each dimension. It also tests
  * timestamp range and presence for waveform timing, and gives string access to extended property
  * dictionaries. The validation methods throw through the exception builders, while the type and
  * timing queries return booleans.
@@ -45,9 +46,30 @@
                 throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidArgument("array", "Array must have a rank of one.");
         }
 
+        /// <summary>
+        /// Verifies the array as a whole and then that the segment of count elements beginning at
+        /// startIndex lies within it. A zero count at the very end of the array is accepted.
+        /// </summary>
+        public static void VerifyArray1D(Array array, int startIndex, int count)
+        {
+            VerifyArray1D(array);
+            VerifyRange(array, 0, startIndex, count, "startIndex", "count");
+        }
+
         public static void VerifyArray1DIsAssignable(Array array, Type type)
         {
             VerifyArray1D(array);
+            VerifyElementTypeIsAssignable(array, type);
+        }
+
+        public static void VerifyArray1DIsAssignable(Array array, Type type, int startIndex, int count)
+        {
+            VerifyArray1D(array, startIndex, count);
+            VerifyElementTypeIsAssignable(array, type);
+        }
+
+        private static void VerifyElementTypeIsAssignable(Array array, Type type)
+        {
             var elementType = array.GetType().GetElementType();
             // The array's element type must accept the given type, so an object[] passes for int
             // while an int[] fails for object.
@@ -61,6 +83,17 @@
                 throw NationalInstruments.Restricted.ExceptionBuilderBase.ArgumentNull("array");
             if (array.Rank != 2)
                 throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidArgument("array");
+        }
+
+        /// <summary>
+        /// Verifies the array as a whole and then that the given block of rows (dimension 0) and
+        /// columns (dimension 1) lies within it.
+        /// </summary>
+        public static void VerifyArray2D(Array array, int startRow, int rowCount, int startColumn, int columnCount)
+        {
+            VerifyArray2D(array);
+            VerifyRange(array, 0, startRow, rowCount, "startRow", "rowCount");
+            VerifyRange(array, 1, startColumn, columnCount, "startColumn", "columnCount");
         }
 
         public static bool AllTimeStampsValid(WaveformTiming timing, int sampleCount)
@@ -132,6 +165,20 @@
             return hasTimeStamps.GetValueOrDefault();
         }
 
+        private static void VerifyRange(Array array, int dimension, int startIndex, int count, string startIndexName, string countName)
+        {
+            // Start and count are offsets from the dimension's lower bound, so an array created
+            // with a nonzero lower bound is measured by its length and not by its index values.
+            int length = array.GetLength(dimension);
+            if (startIndex < 0)
+                throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidArgument(startIndexName, "Index must be non-negative.");
+            if (count < 0)
+                throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidArgument(countName, "Count must be non-negative.");
+            // Comparing against the remaining length cannot overflow, unlike startIndex + count.
+            if (count > length - startIndex)
+                throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidArgument(countName, "Start index and count must refer to a location within the array.");
+        }
+
         private static bool? HasTimeStampsForMode(WaveformSampleIntervalMode mode)
         {
             // Null defers the decision to the caller's timestamp and interval test; Irregular
